The reward popup reacts to its buttons from the moment it is shown. If it opens while the player is tapping, a tap meant for whatever was underneath can dismiss the reward or trigger the energy or crystals action before anything has been read.

We want an optional delay, set per window in the inspector, during which the close, energy and crystals buttons ignore clicks after each show. It should run in real time, so a paused game does not hold it up. It should be off by default, so existing windows behave as they do today. Inventory, energy and timer updates should not be delayed.

The window adds the mediator's methods directly as listeners on the view model's three buttons: CloseButton goes to OnCloseButtonClick, EnergyButton to OnEnergyButtonClick and CrystalsButton to OnCrystalButtonClick. Nothing sits between the click and the mediator, so the window has no say in whether a click arrives at a sensible moment. Show calls the base implementation and then ConfigureWindow, and it keeps no record of when that happened. A click that lands right after the popup appears is therefore treated like a deliberate one.

That matters for this window because it is a popup, and it probably opens over something the player is already touching. A stray tap on close loses the sight of the reward, and a stray tap on energy or crystals starts an action nobody chose. All three buttons have the same exposure, so I want one rule for all of them. Guarding only the close button would leave the other two open to the same accident.

The window is the right owner for this. It already receives Show and it already does the button wiring, so it knows both when the popup appeared and when a click came in. The mediator could do the check instead, but it is reached through an interface, so the timing rule would have to live in whatever implements it. The installer also has a binding conditioned on injection into RewardPopupWindow, so the window's type and its place in the container should stay as they are. A private check inside the class touches neither.

One alternative is to set the buttons' interactable flag to false on Show and back to true later. I don't like it here for two reasons. ConfigureWindow may well set button state itself, which I would have to check, and then two owners would fight over one flag. It also needs something to run when the delay ends, either a coroutine or an Update, and a coroutine brings questions about what happens if the window closes halfway. Comparing times at the moment of the click needs no callback and leaves nothing to cancel.

So Show stores the moment from which clicks count: the current time plus the configured delay, in m_buttonsReadyTime. Each button gets a small handler on the window that returns early while that moment is still ahead, and otherwise calls the same mediator method as before. I store the ready time before calling ConfigureWindow, so the delay is already in force whatever the mediator does during configuration. The base Show still runs first and ConfigureWindow still runs after it.

The clock has to be unscaledTime. If the game sets its time scale to zero while a popup is up, the scaled clock stops, the ready time is never reached, and the player is stuck with a popup whose close button does nothing. The unscaled clock keeps moving in that case, which also matches what a designer expects when typing a number of seconds into the inspector.

Take a delay of 0.5 and a Show at an unscaled time of 12.0. Under the present lines, a click on the energy button at 12.1 goes straight to OnEnergyButtonClick. Under the new lines the ready time is 12.5, the comparison of 12.1 against 12.5 fails, and the click is dropped. A second click at 12.6 passes and reaches the mediator. A dropped click is not queued, because replaying it later would just be the same accident half a second late.

With the default of 0, the ready time equals the time of the Show, 12.0 in the same example. The comparison is greater-or-equal, so even a click in that same frame at 12.0 is accepted, which is what happens today. A prefab saved without the new field takes the initial value from the code, so it stays at zero until someone sets it. A negative number puts the ready time in the past and behaves like no delay, so it needs no special handling. Before any Show the ready time is 0, and clicks pass as well.

Calling Show again starts the delay afresh, which is right, since the popup has just been presented again. Closing needs no reset, because the next Show overwrites the value. If the base window plays an opening animation, its length eats into the delay, because I count from the call to Show. That seems acceptable for a value tuned by eye, and the tooltip says where the counting starts.

The removal side has to change together with the wiring. RemoveListener must be given the same handlers that were added; if it kept naming the mediator's methods, it would find nothing and the listeners would stay on the buttons. Since both sides now name methods on the window itself, matching no longer depends on m_mediator being the same object, so the remark saying so above DisposeButtons has to be rewritten. The EventHolder subscriptions keep pointing at the mediator directly: counters and the crystal timer should stay current during the delay, and none of them comes from a tap.

A test should pin down four things: with a delay set, a click on each of the three buttons before the ready time does not reach the mediator; a click at or after it reaches the matching method once; with the delay at zero, a click in the same frame as Show gets through; and after Dispose none of the buttons calls the mediator. A case with the time scale at zero is worth adding too, because switching to the scaled clock later would look harmless in every other test.

@@ -1,9 +1,10 @@
 /*
  * Hosts the reward popup as a window that hands its behaviour to an injected mediator. Zenject's
  * Construct passes the serialized view model to the mediator. Initialize wires the view model's
- * close, energy and crystals buttons and three EventHolder events to mediator methods. Show and
- * Close forward to the mediator after the base window acts, and Dispose removes both sets of
- * wiring.
+ * close, energy and crystals buttons to handlers here that forward to the mediator, and three
+ * EventHolder events to mediator methods directly. Show and Close forward to the mediator after
+ * the base window acts, and Dispose removes both sets of wiring. An optional delay, set in the
+ * inspector, makes the three buttons ignore clicks for a moment after each Show.
  */
 namespace Assets.Scripts.UI.Window.RewardPopupWindow
 {
@@ -17,7 +18,11 @@
 	{
 		[UnityEngine.SerializeField] private RewardPopupViewModel m_viewModel;
 
+		[UnityEngine.Tooltip("Seconds after Show during which the buttons ignore clicks, in real time. 0 turns the delay off.")]
+		[UnityEngine.SerializeField] private float m_buttonsDelay = 0f;
+
 		private IRewardPopupMediator m_mediator;
+		private float m_buttonsReadyTime;
         private EventHolder m_eventHolder;
 
 		/// <summary>
@@ -47,6 +52,9 @@
 		{
 			base.Show();
 
+			// Unscaled time, so the buttons still become ready while the game is paused.
+			m_buttonsReadyTime = UnityEngine.Time.unscaledTime + m_buttonsDelay;
+
 			m_mediator.ConfigureWindow();
 		}
 
@@ -67,9 +75,9 @@
 
 		private void InitializeEvents()
 		{
-			m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
-			m_viewModel.EnergyButton.onClick.AddListener(m_mediator.OnEnergyButtonClick);
-			m_viewModel.CrystalsButton.onClick.AddListener(m_mediator.OnCrystalButtonClick);
+			m_viewModel.CloseButton.onClick.AddListener(HandleCloseClick);
+			m_viewModel.EnergyButton.onClick.AddListener(HandleEnergyClick);
+			m_viewModel.CrystalsButton.onClick.AddListener(HandleCrystalsClick);
 		}
 
 		private void InitializeButtons()
@@ -77,6 +85,45 @@
 			m_eventHolder.OnInventoryCounterChangedEvent += m_mediator.UpdateInventory;
             m_eventHolder.OnEnergyValueChangedEvent += m_mediator.UpdateEnergyCount;
             m_eventHolder.OnFreeCrystalTimeTickEvent += m_mediator.FreeCrystalTimeTick;
+        }
+
+        private void HandleCloseClick()
+        {
+            if (!AreButtonsReady())
+            {
+                return;
+            }
+
+            m_mediator.OnCloseButtonClick();
+        }
+
+        private void HandleEnergyClick()
+        {
+            if (!AreButtonsReady())
+            {
+                return;
+            }
+
+            m_mediator.OnEnergyButtonClick();
+        }
+
+        private void HandleCrystalsClick()
+        {
+            if (!AreButtonsReady())
+            {
+                return;
+            }
+
+            m_mediator.OnCrystalButtonClick();
+        }
+
+        /// <summary>
+        /// False until the delay started by the last Show has run out. Clicks made before that are
+        /// dropped, not queued.
+        /// </summary>
+        private bool AreButtonsReady()
+        {
+            return UnityEngine.Time.unscaledTime >= m_buttonsReadyTime;
         }
 
         /// <summary>
@@ -96,14 +143,14 @@
         }
 
         /// <summary>
-        /// Each RemoveListener matches the delegate added during initialization only while
-        /// m_mediator is the same object.
+        /// Each RemoveListener must name the same handler of this window that was added during
+        /// initialization.
         /// </summary>
         private void DisposeButtons()
         {
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
-            m_viewModel.EnergyButton.onClick.RemoveListener(m_mediator.OnEnergyButtonClick);
-            m_viewModel.CrystalsButton.onClick.RemoveListener(m_mediator.OnCrystalButtonClick);
+            m_viewModel.CloseButton.onClick.RemoveListener(HandleCloseClick);
+            m_viewModel.EnergyButton.onClick.RemoveListener(HandleEnergyClick);
+            m_viewModel.CrystalsButton.onClick.RemoveListener(HandleCrystalsClick);
         }
 	}
 }
